When several trapping lists are copied at once, the new names are checked against a freshly created list that knows nothing of the target set chosen in the dialog. A copy can therefore get a name that the target set already holds, or be numbered for no reason.

Each copy should get a name that is free in the chosen target set, and no two copies in one batch may share a name. Some copies will be named differently than today. If the target set's names cannot be read, the copy must still report failure.

The multi-name path of Apply builds `new TrappingListModel(new TrappingModel())`, loads it, and passes its names to MakeCopyName as the names already taken. The copy itself then goes to `_CopyJobRecSetSelect.JobRecSetName`. Nothing connects the two. The new TrappingModel receives no argument, so the user's choice of target set never reaches the list that decides which names are free. That list probably covers whatever set a new model selects by default, which is right only when it happens to be the target.

The CopyJobRecSetSelect setter hints that the list was meant to follow the target, because it clears `_trapList` whenever the set changes. Clearing it achieves nothing, though. Apply assigns a new list model every time it reaches this path, and that model is built the same way whichever set was chosen. The cause is therefore the source of the names and not a stale cache.

Suppose the target set is B, the selected lists are Thin and Wide, and the first candidate MakeCopyName tries for Thin is Thin-copy. If B already contains Thin-copy but the freshly loaded list does not, the present lines accept Thin-copy and send it to B, where it collides. With the names read from B, Thin-copy counts as taken and MakeCopyName has to move on to another candidate. In the opposite case the loaded list holds Wide-copy and B does not. Today Wide is pushed to a different name without need, whereas afterwards it becomes Wide-copy.

I want to ask the job service for the names directly, through `ServiceLocator.Job.GetJobResourceList`, because it takes the resource type and a set name. That makes the dependency on the target explicit. The alternative is to keep the list model and select the right set on the temporary TrappingModel first. That relies on how the model reacts to a selection, and it probably starts loading work of its own, all to obtain a handful of strings. The service returns a PropArray whose items can be wrapped in TrappingItemModel, so JobRecListName is still read through the same model class.

Switching to the right set leaves one smaller gap in the same loop. Every source name is checked against the same fixed collection, so a name just given to one copy is not considered taken for the next. If one list's numbered form matches another list's plain copy name, both could end up with the same destination. I collect the existing names in a `List<string>` and add each chosen name to it, which makes every later MakeCopyName call see the earlier results. The order of nameSet_Dist still follows nameSet, and that matters because the two lists are passed to the copy as parallel lists.

The edge cases are few. An empty target set gives a result of length 0, and then I leave `result.item` alone and start with no taken names. A failed request still ends in `completed.Invoke(false)` before anything is copied. I also read the target set name once, before the request, and use that value for both the query and the copy. Otherwise a change of selection while the answer is pending could check one set and copy into another.

Once Apply stops using the list model, the `_trapList` field has no purpose, so both the field and the reset in the setter go. The setter then only stores the value, and its comment about dropping a loaded list goes with it. The header comment says the multi-name path loads a list, so it has to describe reading the target set's names instead. I leave the completion behaviour alone: the multi-name copy call takes no callback, and success is still reported once the request is issued.

A test should use a job service stand-in that returns different names for two sets, and pin down that the query names the chosen target and that the destination names avoid that set's contents. It should also cover an empty set, a failed query that yields false with no copy request, and two sources whose candidates meet. One thing still has to be checked: on which thread GetJobResourceList delivers its answer, since completed now runs inside that callback.

@@ -4,9 +4,9 @@
  * copy name and renames it until it matches no list already loaded in the trapping model. The
  * multi-item constructor builds a summary of the selected names for display. Apply reads the names
  * from the model's selected items and takes one of two paths. With one name it copies under the
- * user-editable target name and waits for the server's answer; with several it loads a list and
- * derives a free name for each. Both constructors capture the model's selected set as the copy
- * target, which the CopyJobRecSetSelect setter can replace.
+ * user-editable target name and waits for the server's answer; with several it reads the names in
+ * the target set and derives a free name for each. Both constructors capture the model's selected
+ * set as the copy target, which the CopyJobRecSetSelect setter can replace.
  */
 using System;
 using System.Collections;
@@ -29,7 +29,6 @@
         private TrappingItemModel _trapItem;
         private IList _trapItems;
         private TrappingModel _trapModel;
-        private TrappingListModel _trapList;
         /// <summary>
         /// Target set for the copy; Apply sends its name as the destination set.
         /// </summary>
@@ -155,28 +154,38 @@
                 // Returning here keeps the multi-copy path below from also running.
                 return;
             }
-            // A newly created list model is loaded, and its items serve as the existing names for
-            // the check below.
-            _trapList = new TrappingListModel(new TrappingModel());
-            _trapList.LoadAsync((result) =>
-            {
-                if (!result)
+            // The names already present in the target set decide which copy names are free. The set
+            // name is read once, so that the check and the copy refer to the same set.
+            string targetSetName = _CopyJobRecSetSelect.JobRecSetName;
+            ServiceLocator.Job.GetJobResourceList(type, targetSetName, (PropArray result, bool bRes) =>
+            {
+                if (!bRes)
                 {
                     completed.Invoke(false);
                     return;
                 }
-                // Each source name gets the first copy name not taken in the loaded lists.
-                // Destination names keep the order of the source names.
+
+                List<string> existingNames = new List<string>();
+                if (result.Length != 0)
+                {
+                    existingNames.AddRange(((object[])result.item)
+                        .Select(x => new TrappingItemModel((PropDict)x).JobRecListName));
+                }
+
+                // Each source name gets a copy name not taken in the target set. A chosen name
+                // counts as taken for the sources after it. Destination names keep the order of
+                // the source names.
                 foreach (string sourceName in nameSet)
                 {
-                    newName = MakeCopyName(sourceName, _trapList.Select(target => target.JobRecListName));
+                    newName = MakeCopyName(sourceName, existingNames);
+                    existingNames.Add(newName);
                     nameSet_Dist.Add(newName);
                 }
 
                 // This copy call takes no callback, so completion is reported as true right after
                 // the request is issued.
                 CopyJobResource(type, this.CopyJobRecSetName_Src, nameSet,
-                this._CopyJobRecSetSelect.JobRecSetName, nameSet_Dist, false);
+                targetSetName, nameSet_Dist, false);
 
                 completed.Invoke(true);
             });
@@ -306,12 +315,7 @@
         public JobResourceSetItemModel CopyJobRecSetSelect
         {
             get { return _CopyJobRecSetSelect; }
-            // Replacing the target set also drops any list model loaded so far.
-            set 
-            { 
-                _CopyJobRecSetSelect = value;
-                _trapList = null;
-            }
+            set { _CopyJobRecSetSelect = value; }
         }
 
         public String CopyJobRecListName_Dist
